Stored user settings do not survive a damaged settings file. If a write is cut short, or the file ends up empty or unparsable, the next start silently falls back to blank defaults, and the next save makes that loss permanent. We want the app to come back with the settings of the last complete save instead, including for users who already have a settings file today. One extra file next to the present one is fine. The existing file's name and format must stay as they are, and a missing settings file must still mean a fresh start with defaults.

Load has three ways to finish today. If UserData.xml does not exist, it sets _data to a new StoredUserData. If the file parses, it uses the result. If reading or parsing throws, it logs the exception and again sets a new StoredUserData. The last outcome is the one that bothers me: a user with a perfectly good history of settings is treated exactly like a first-time user because one file is unreadable.

There is a quieter variant as well. DeserializeObject returns null for empty text, and the ?? operator turns that null into defaults without even a log entry. An empty file is a likely result of a write that stops right after the file is opened, so the most probable kind of damage is also the one that leaves no trace.

The damage can come from our own Save. It serializes to text and hands that text to Platform.FileWriteAllText on the one and only file. I have not checked how that wrapper works, but it probably truncates and rewrites in place. If the process dies or the disk fills up during that call, the old content is gone and the new content is incomplete. The catch in Save ignores the error, so nothing tells anybody.

The usual cure is to write to a temporary file and rename it over the real one. I would like that, but the Platform calls used here are PathCombine, AppDataFolder, FileExists, FileReadAllText and FileWriteAllText. Whether Platform offers a move or replace has to be checked, and I do not want to rest this on a call that may not exist on every target. Two files written one after the other give the property I need with the calls already in use: while one is being written, the other is complete.

The order matters. I write the main file first and the backup second. If the main write throws, control leaves for the catch and the backup keeps the previous complete settings. If the backup write fails, the main file already holds the new settings. The opposite order would recover slightly newer data after an interrupted main write, but then a backup that cannot be written would stop the main file from being saved at all, which is worse than what we have today. With the main file first, a broken backup never costs a save.

For that to hold, the backup step has to contain its own failures. RefreshBackup therefore catches and logs, much as Load does now. It also compares before writing: if the backup already holds the same text, it is left alone, so an unchanged save does not expose the backup to a pointless rewrite.

Two threads saving at once would break the guarantee, because one could be in the middle of the main file while the other is in the middle of the backup. I put both writes under one private lock, and Load takes the same lock since it can touch the backup too. I do not use KeeperHook for this: it is public and KeeperService holds on to it, so it evidently serves another purpose. The new lock object is a static field with an initializer, so it is set before the static constructor calls Load.

Users who already have a settings file need attention, because for them no backup exists yet. If only Save created it, their very first save would run with the same exposure as now. So after a successful read Load passes the raw text to RefreshBackup, which creates the backup if it is absent. The same call repairs a backup whose own write was interrupted last time, since its text then differs from the main file.

Take a concrete case. A complete save has stored settings with StoreCounter 7, and the following save is cut off, leaving half a JSON object in UserData.xml. Under the present lines DeserializeObject throws, the exception is logged and Data is a blank object whose StoreCounter is probably 0. Under the new lines ReadFile logs the same exception and returns null, Load reads UserData.bak, and Data has the stored settings with StoreCounter 7. With an empty UserData.xml the present code gives blank defaults silently; the new code sees null and again takes the backup with 7.

That counter has a consequence in LoadFromCentralStorage, which ignores a remote copy whose StoreCounter is lower than the local one. After a fall back to defaults, a remote 6 would be accepted because it is not below 0. After a recovery to 7, the remote 6 is ignored, as it would be had the file never been damaged. I consider that right, since the recovered settings are real and newer, and I say so in the comment beside the comparison so that nobody is surprised by it.

A missing main file deliberately stays what it is now: defaults, without consulting the backup. Deleting UserData.xml is a natural way to reset the settings, and a backup that brought them back would defeat it. The old backup stays on disk until the next successful save replaces it, which leaves a narrow window: if that first save after a reset is itself cut short, the earlier settings return. I accept that.

I also do not rewrite the main file at the moment of recovery. The read may have failed only because something held the file for an instant, and overwriting a healthy file with the backup would be a poor answer to that. The next Save writes the main file first anyway, and until then each start simply recovers again. If neither copy can be used, the result is a new StoredUserData, as today.

As for what lands on disk, both files receive the identical text that Save has already prepared, so whatever Save leaves out of the main file is left out of the backup by the same write. The name and content of UserData.xml do not change, and neither do the signatures of Save and Load, so the calls from Global and the session code keep working. The comment in GetDataForSendToCenter speaks of one file receiving the raised counter on the next Save; it has to mention the backup as well.

Tests should prepare the two files in the application data folder and call Load. The cases worth pinning are a truncated main file with a good backup, an empty main file with a good backup, both files damaged giving defaults, a missing main file with a backup present giving defaults, and a good main file without a backup, after which the backup exists with the same text. One more should check that after Save both files are equal, and another that an unwritable backup does not stop the main file from being updated.

@@ -5,6 +5,10 @@
  * central store. LoadFromCentralStorage accepts a remote copy only if its StoreCounter is not
  * behind the local one. GetDataForSendToCenter exports a copy without the password, and only
  * between that load and EndSession, which _loaded tracks.
+ *
+ * The local file has a backup with the same text. Save completes the main file before it touches
+ * the backup, so an interrupted write damages at most one of them. Load takes the backup when the
+ * main file exists but cannot be used; a missing main file still means default settings.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +29,14 @@
 
 		private static StoredUserData _data;
 
+		private const string DataFileName = "UserData.xml"; //если поменять - потеряются сохранённые установки
+
+		private const string BackupFileName = "UserData.bak";
+
+		// Held while the main file and the backup are read or written, so that two threads never
+		// leave both of them incomplete at the same moment.
+		private static readonly object FileLock = new object();
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -40,22 +52,31 @@
 
 
 		/// <summary>
-		/// Загружает хранимые пользовательские установки
+		/// Загружает хранимые пользовательские установки. Если основной файл повреждён, берёт их из резервной копии
 		/// </summary>
 		public static void Load()
 		{
-			try
-			{
-				var fileName = Platform.PathCombine(Platform.AppDataFolder, "UserData.xml"); //если поменять - потеряются сохранённые установки
-				if (!Platform.FileExists(fileName))
-					{ _data = new StoredUserData(); return; }
-				var text = Platform.FileReadAllText(fileName);
-				_data = JsonConvert.DeserializeObject<StoredUserData>(text) ?? new StoredUserData();
-			}
-			catch (Exception ex)
-			{
-				Logger.Exception(ex);
-				_data = new StoredUserData();
+			lock (FileLock)
+			{
+				StoredUserData data = null;
+				try
+				{
+					var fileName = GetFilePath(DataFileName);
+					// No main file means a first start or a reset, so the backup is not consulted.
+					if (Platform.FileExists(fileName))
+					{
+						string text;
+						data = ReadFile(fileName, out text);
+						if (data != null)
+							RefreshBackup(text);
+						else
+							// The main file is left as it is; the next Save replaces it.
+							data = ReadFile(GetFilePath(BackupFileName), out text);
+					}
+				}
+				catch (Exception ex)
+					{ Logger.Exception(ex); }
+				_data = data ?? new StoredUserData();
 			}
 		}
 
@@ -73,11 +94,55 @@
 				// The finally restores the in-memory password even if serialization throws.
 				try { text = JsonConvert.SerializeObject(Data); }
 				finally { Data.Password = password; }
-				var fileName = Platform.PathCombine(Platform.AppDataFolder, "UserData.xml");
-				Platform.FileWriteAllText(fileName, text);
+				lock (FileLock)
+				{
+					// If this write fails, the backup keeps the settings of the last complete save.
+					Platform.FileWriteAllText(GetFilePath(DataFileName), text);
+					RefreshBackup(text);
+				}
 			}
 			catch
 				{ /* ignored */ }
+		}
+
+
+		private static string GetFilePath(string name)
+			{ return Platform.PathCombine(Platform.AppDataFolder, name); }
+
+		/// <summary>
+		/// Читает установки из файла. Возвращает null, если файла нет или установки из него не получить
+		/// </summary>
+		private static StoredUserData ReadFile(string fileName, out string text)
+		{
+			text = null;
+			try
+			{
+				if (!Platform.FileExists(fileName)) return null;
+				text = Platform.FileReadAllText(fileName);
+				// An empty file gives null here, not an exception.
+				return JsonConvert.DeserializeObject<StoredUserData>(text);
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Приводит резервную копию к тексту основного файла. Вызывается только под FileLock
+		/// </summary>
+		private static void RefreshBackup(string text)
+		{
+			try
+			{
+				var fileName = GetFilePath(BackupFileName);
+				if (Platform.FileExists(fileName) && Platform.FileReadAllText(fileName) == text) return;
+				Platform.FileWriteAllText(fileName, text);
+			}
+			// The main file is already complete, so a failed backup must not fail the caller.
+			catch (Exception ex)
+				{ Logger.Exception(ex); }
 		}
 
 
@@ -93,7 +158,8 @@
 			{
 				var data = JsonConvert.DeserializeObject<StoredUserData>(parametersUserData);
 				// With a local counter of 7, a remote 6 is ignored, while a remote 7 or 8 replaces
-				// the local settings.
+				// the local settings. Settings recovered from the backup keep their counter and are
+				// compared in the same way.
 				if (data == null || data.StoreCounter < Data.StoreCounter) return;
 				// These device-local values are saved here and copied over the incoming settings
 				// after the swap.
@@ -122,8 +188,8 @@
 		public static string GetDataForSendToCenter()
 		{
 			if (!_loaded) return null;
-			// Each export raises the counter by one in memory before serializing. The file gets
-			// the new value only on the next Save.
+			// Each export raises the counter by one in memory before serializing. The main file and
+			// the backup get the new value only on the next Save.
 			Data.StoreCounter++;
 			try { return JsonConvert.SerializeObject(Data.ShallowCopy()); }
 			catch { return null; }
